In the ResellerBenefitTransaction mapping, Desc, CreatorIP and LastChangerIP are each configured in two separate places. Their required and length rules sit in one block and their column names in another, so the file has to be read twice to see what a single column looks like. The header comment also leaves out several stored fields. Each column's full definition should read in one place and the header should describe every field. The resulting database model must stay exactly the same.

This map configures its entity in two passes. A "Properties" block near the top marks Desc as required with a maximum length of 255, and CreatorIP and LastChangerIP as required with a maximum length of 15. A separate "Table & Column Mappings" block then calls `this.Property(...)` again for every property, including those three, only to set `HasColumnName`. Someone checking how a single column is stored has to find the same property in both blocks and combine them mentally. The comment about the 15-character IPv4 limit sits in the first block, far from the line that names the CreatorIP and LastChangerIP columns.

The header comment has a similar gap. It lists the owner and other-side users, SMSInOutBox_ID, the creator and last-changer ids, the timestamps and the IPs. It says nothing about TransactionType, TransactionDateTime, Amount, Credit or Desc, which are the fields that make the row a benefit transaction. A reader relying on the header would miss five of the fifteen mapped fields.

I want each column to be described in one statement, placed in table-column order. So I will drop the separate Properties block and chain `HasColumnName`, `IsRequired` and `HasMaxLength` on the existing lines for Desc, CreatorIP and LastChangerIP. The IPv4 comment moves to sit directly above the two IP properties. The Amount and Credit lines already follow this pattern: precision and column name on one line, with the comment right above. Extending that style to the string columns makes the file consistent.

The other obvious option is to go the other way and move every `HasColumnName` call up into a Properties-style section. That would make the remaining properties multi-line for no gain. Since every column name matches its property name, those calls are mostly documentation, and it is better to keep them compact. I am also keeping `this.ToTable("ResellerBenefitTransactions")` where it is. It simply ends up closer to HasKey, and EF applies table and property configuration regardless of statement order.

The model itself must not change. In EF6, `this.Property` on a string returns a wrapper over the same underlying configuration every time it is called for that property. The string configuration's `HasColumnName`, `IsRequired` and `HasMaxLength` each return that same string configuration, so chaining them in one statement gives the same result as setting them in two.

Some examples. Desc is still stored in column "Desc" as a required string capped at 255 characters, before and after. A CreatorIP of "255.255.255.255" is 15 characters and still passes. A 16-character value is rejected by validation exactly as it is today. LastChangerIP behaves the same way.

Callers only register the map with `modelBuilder.Configurations.Add(new ResellerBenefitTransactionMap())`, and the class name and constructor stay the same. A useful check is to build the model before and after and compare its metadata, or to confirm that scaffolding a migration produces no changes. That pins down that none of the column names, nullability or lengths moved. I will also expand the header comment so it names the transaction type, date-time, amount, credit and required description, and notes that each property is now configured in a single statement.

@@ -1,8 +1,10 @@
 /*
  * Maps ResellerBenefitTransaction to the ResellerBenefitTransactions table, keyed by ID. Each row
- * records an owner user, an other-side user and an SMSInOutBox_ID, plus the creator and
- * last-changer user ids, their timestamps and their IPs. Every column is spelled the same as its
- * property, and this map declares no relationships for these ids.
+ * records an owner user, an other-side user and an SMSInOutBox_ID, the transaction type and
+ * date-time, an amount and a credit, a required description, plus the creator and last-changer
+ * user ids, their timestamps and their IPs. Every column is spelled the same as its property,
+ * and this map declares no relationships for these ids. Each property is configured in a single
+ * statement, so its column name sits together with any required or length rule.
  */
 using System.Data.Entity.ModelConfiguration;
 using SMSPanel.Domain.Models;
@@ -17,21 +19,6 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.Desc)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            // CreatorIP and LastChangerIP are required and capped at 15 characters, which is
-            // exactly the length of the longest dotted IPv4 form, 255.255.255.255.
-            this.Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            this.Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
             // Table & Column Mappings
             this.ToTable("ResellerBenefitTransactions");
 
@@ -45,13 +32,24 @@
             // and 4 after it, for example 123456789012345.1234.
             this.Property(t => t.Amount).HasColumnName("Amount").HasPrecision(19, 4);
             this.Property(t => t.Credit).HasColumnName("Credit").HasPrecision(19, 4);
-            this.Property(t => t.Desc).HasColumnName("Desc");
+            this.Property(t => t.Desc)
+                .HasColumnName("Desc")
+                .IsRequired()
+                .HasMaxLength(255);
             this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
+            // CreatorIP and LastChangerIP are required and capped at 15 characters, which is
+            // exactly the length of the longest dotted IPv4 form, 255.255.255.255.
+            this.Property(t => t.CreatorIP)
+                .HasColumnName("CreatorIP")
+                .IsRequired()
+                .HasMaxLength(15);
+            this.Property(t => t.LastChangerIP)
+                .HasColumnName("LastChangerIP")
+                .IsRequired()
+                .HasMaxLength(15);
         }
     }
 }
